The Word import tests use a single one-heading document, built by an inline archive writer in the constructor. So nothing checks that a document with several headings splits into several topics. Nothing checks that a second heading level either breaks topics or stays inside the previous topic, depending on the setting. Nothing checks that topic-breaker choices survive saving and reopening the import file, or that rescanning a different source drops the styles of the old one. Please add coverage for these, using a second, richer sample document, and keep every existing check as it is.

Today the constructor writes the project's import file and then builds a.docx in one dense expression. It assigns the field a inside the File.Create call, loops over "document" and "styles", and picks the XML for each part with a conditional. The styles part defines one style, H1 named Head. The body has one Head paragraph, "One", and one unstyled paragraph with a Strong run. This is enough for the existing reimport test, which makes Head a topic breaker and gets exactly one generated file, asserted with Single(). That is also its weakness. With one heading, "breaking topics" and "not breaking topics" can hardly be told apart. The test never sees a second topic start, and it never sees a non-breaking heading stay inside the current topic.

The other gaps follow from the same sample. SettingsAreSavedAndReadBack round-trips the source file and two map entries through the bag, but not the topic-breaker flag that the styles page sets with SetTopicBreaker. That flag is what decides how a document is cut into topics, so losing it on reopen would quietly change every later reimport. No test scans twice either. If ScanSourceFilesAsync kept styles from an earlier source after the source list changed, the styles page would offer mappings for styles that no longer exist.

To test any of this I need a second document. Copying the inline zip-writing expression for it would double the densest code in the class. So I pull the archive writing out of the constructor into a small helper. It takes the target path, the inner XML of the styles part and the inner XML of the body, and returns the written path. It keeps the same shape as today: the same two entries, the same root element binding both the default namespace and the w prefix to W, and the same File.Create over the empty file that f.Write leaves behind. Two one-line helpers sit next to it. One writes a style element from an id and a name. The other writes a paragraph with an optional pStyle and a single text run. With them, a.docx is rebuilt from Style("H1", "Head"), P("H1", "One") and the unchanged Strong paragraph. That yields exactly the same XML text as now, so the existing tests see the same input.

I considered writing b.docx by hand in the constructor next to the current expression. That would mean a second copy of the loop and the conditional, with only the strings differing. The helper also drops the trick of assigning a inside an argument, and with it the comment that explains the trick. The comment about truncating the empty file moves into the helper, where it is still true.

The second document, b, is held in a new readonly field beside a. Its styles part defines H1 as Head and H2 as Sub. Its body has six paragraphs: Head "Alpha", unstyled "First", Sub "Beta", unstyled "Second", Head "Gamma", unstyled "Third". That is two top-level sections, one of which holds a subheading, which is the smallest shape where breaker settings change the topic count.

The `One` property reads One.htm and strips newlines and double spaces. New tests need the same flattening for other topic names, so I turn it into a Topic(name) method and keep `One` as a property that calls Topic("One"). The existing reimport test keeps reading `One` unchanged. The summary comment moves to the method, since the method now does the stripping.

The first new test scans b, makes only Head a topic breaker, and maps Head to h1 and Sub to h2. After a reimport through CommandRouter.TryInvoke with ProjectReimportThisFileCommand, the generated file names, joined with spaces in the order GeneratedFiles gives them, should read "Alpha Gamma". Today no test can ask this, because the only document gives "One" whichever way it is cut. Alpha's topic should contain "<h1>Alpha</h1><p>First</p><h2>Beta</h2><p>Second</p>", proving that a mapped but non-breaking heading stays inside the current topic. Gamma's topic should contain "<body><h1>Gamma</h1><p>Third</p></body>", proving that the second Head starts a fresh topic and that nothing from Alpha leaks into it.

The same test then makes Sub a breaker as well and reimports. The names should now be "Alpha Beta Gamma". Alpha should contain "<body><h1>Alpha</h1><p>First</p></body>", so Beta has left it. Beta should contain "<body><h2>Beta</h2><p>Second</p></body>". I use Assert.Contains rather than Matches here because the expected text is literal markup with no wildcards. The existing test's use of Matches with ".*" needs the regex only because it spans the stylesheet link and the body.

One edge case is worth noting. The first reimport wrote Alpha.htm and Gamma.htm, and the second overwrites them. So the assertion on Alpha after the second reimport really checks the new content, not a stale file. Gamma does not change between the two runs, so I check it only once.

The second new test covers persistence. It sets the source to b, scans, makes Sub a breaker, maps Sub to h2, and calls Save. It then opens the import file again through Open, which rewrites an empty settings file, and scans again from the saved source. On the reopened styles page, the joined string of IsTopicBreaker("Head"), IsTopicBreaker("Sub") and the Sub paragraph mapping should be "False True h2". Including Head as False pins down that the flag is stored per style, not spread to every heading. I read the values through the view model rather than the bag, because how the breaker is keyed in the bag is the page's business. What matters to a user is that the page shows the same choice after reopening.

The third new test scans a, then switches attribute_SourceFiles to b and scans again. The joined style names should be "Head Normal Sub". Under the current document a alone gives "Head Normal Strong", as the existing test asserts. So if the importer accumulated styles, Strong would still appear. Normal is expected for b too, because its unstyled paragraphs carry it, as the existing comment explains for a.

Nothing outside the test class changes. The Editor subclass, Open, Dispose and the settings handling stay as they are. The helpers use only ZipArchive, StreamWriter, File.Create and f.Write, all already in use, and Select comes from the System.Linq import already present, while string.Join comes from System. The existing four tests keep every assertion. They only read a and `One` through the new paths, and those give the same values as before.

@@ -24,6 +24,11 @@
 		private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 		private readonly Fixture f = new Fixture();
 		private readonly string a;
+		/// <summary>
+		/// A second source with two heading levels: Head "Alpha", Sub "Beta" and Head "Gamma", each
+		/// followed by one unstyled paragraph.
+		/// </summary>
+		private readonly string b;
 
 		private class Editor : CatapultImportWordFileEditor
 		{
@@ -41,13 +46,10 @@
 		public WordImportTests()
 		{
 			f.Write("Project/Project/Imports/W.flimp", "<CatapultImport />");
-			// a is assigned inside the expression. File.Create truncates the empty file so the
-			// archive can be written over it.
-			using (var zip = new ZipArchive(File.Create(a = f.Write("Src/a.docx", "")), ZipArchiveMode.Create))
-				foreach (string part in new[] { "document", "styles" })
-					using (var s = new StreamWriter(zip.CreateEntry("word/" + part + ".xml").Open()))
-						s.Write("<x xmlns='" + W + "' xmlns:w='" + W + "'>" + (part == "styles" ? "<style w:styleId='H1'><name w:val='Head'/></style>"
-							: "<body><p><pPr><pStyle w:val='H1'/></pPr><r><t>One</t></r></p><p><r><t>See </t></r><r><rPr><rStyle w:val='Strong'/></rPr><t>this</t></r></p></body>") + "</x>");
+			a = Docx("Src/a.docx", Style("H1", "Head"),
+				P("H1", "One") + "<p><r><t>See </t></r><r><rPr><rStyle w:val='Strong'/></rPr><t>this</t></r></p>");
+			b = Docx("Src/b.docx", Style("H1", "Head") + Style("H2", "Sub"),
+				P("H1", "Alpha") + P(null, "First") + P("H2", "Beta") + P(null, "Second") + P("H1", "Gamma") + P(null, "Third"));
 		}
 
 		public void Dispose()
@@ -56,6 +58,29 @@
 			Environment.SetEnvironmentVariable("TELTATRO_SETTINGS", null);
 			f.Dispose();
 		}
+
+		/// <summary>
+		/// Writes a docx holding only document.xml and styles.xml, each under a root that binds W,
+		/// and returns its path.
+		/// </summary>
+		private string Docx(string path, string styles, string body)
+		{
+			// File.Create truncates the empty file so the archive can be written over it.
+			string file = f.Write(path, "");
+			using (var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
+				foreach (string part in new[] { "document", "styles" })
+					using (var s = new StreamWriter(zip.CreateEntry("word/" + part + ".xml").Open()))
+						s.Write("<x xmlns='" + W + "' xmlns:w='" + W + "'>" + (part == "styles" ? styles : "<body>" + body + "</body>") + "</x>");
+			return file;
+		}
+
+		private static string Style(string id, string name) => "<style w:styleId='" + id + "'><name w:val='" + name + "'/></style>";
+
+		/// <summary>
+		/// A paragraph with one run; a null style leaves it unstyled, so it imports as Normal.
+		/// </summary>
+		private static string P(string style, string text) =>
+			"<p>" + (style == null ? "" : "<pPr><pStyle w:val='" + style + "'/></pPr>") + "<r><t>" + text + "</t></r></p>";
 
 		private Editor Open(string settings = "")
 		{
@@ -67,9 +92,12 @@
 		}
 
 		/// <summary>
-		/// Newlines and double spaces are removed so markup can be matched on one line.
-		/// </summary>
-		private string One => f.Read("Project/Content/One.htm").Replace("\n", "").Replace("  ", "");
+		/// Reads a generated topic. Newlines and double spaces are removed so markup can be matched
+		/// on one line.
+		/// </summary>
+		private string Topic(string name) => f.Read("Project/Content/" + name + ".htm").Replace("\n", "").Replace("  ", "");
+
+		private string One => Topic("One");
 
 		[Fact]
 		public async Task OpeningChecksForWord()
@@ -93,6 +121,23 @@
 			var bag = Open().Bag;
 			// Map entries come back as a pair of value and mode.
 			Assert.Equal(a + "[h1, Map][b, Preserve]", bag["attribute_SourceFiles"] + "" + bag["paragraph-map_Head"] + bag["character-map_Strong"]);
+		}
+
+		[Fact]
+		public async Task TopicBreakersAreSavedAndReadBack()
+		{
+			var e = Open();
+			e.Bag["attribute_SourceFiles"] = b;
+			await e.Vm.Importer.ScanSourceFilesAsync();
+			var styles = (StylesImportSettingsPageViewModel)e.Vm.Pages[1];
+			styles.SetTopicBreaker("Sub", true);
+			styles["paragraph", "Sub"] = "h2";
+			e.Save();
+			var again = Open();
+			await again.Vm.Importer.ScanSourceFilesAsync();
+			var reread = (StylesImportSettingsPageViewModel)again.Vm.Pages[1];
+			// Only Sub was made a breaker; Head must not pick up the flag.
+			Assert.Equal("False True h2", reread.IsTopicBreaker("Head") + " " + reread.IsTopicBreaker("Sub") + " " + reread["paragraph", "Sub"]);
 		}
 
 		[Fact]
@@ -123,6 +168,30 @@
 		}
 
 		[Fact]
+		public async Task EveryBreakerStartsATopic()
+		{
+			var e = Open();
+			e.Bag["attribute_SourceFiles"] = b;
+			await e.Vm.Importer.ScanSourceFilesAsync();
+			var styles = (StylesImportSettingsPageViewModel)e.Vm.Pages[1];
+			// Only Head breaks, so the Sub heading Beta stays inside Alpha.
+			styles.SetTopicBreaker("Head", true);
+			styles["paragraph", "Head"] = "h1";
+			styles["paragraph", "Sub"] = "h2";
+			await CommandRouter.TryInvoke(e, e, new ProjectReimportThisFileCommand(), null);
+			Assert.Equal("Alpha Gamma", string.Join(" ", e.ImportFile.GeneratedFiles.Select(g => g.Url.GetFileName())));
+			Assert.Contains("<h1>Alpha</h1><p>First</p><h2>Beta</h2><p>Second</p>", Topic("Alpha"));
+			Assert.Contains("<body><h1>Gamma</h1><p>Third</p></body>", Topic("Gamma"));
+
+			// Once Sub breaks as well, Beta gets its own topic and leaves Alpha.
+			styles.SetTopicBreaker("Sub", true);
+			await CommandRouter.TryInvoke(e, e, new ProjectReimportThisFileCommand(), null);
+			Assert.Equal("Alpha Beta Gamma", string.Join(" ", e.ImportFile.GeneratedFiles.Select(g => g.Url.GetFileName())));
+			Assert.Contains("<body><h1>Alpha</h1><p>First</p></body>", Topic("Alpha"));
+			Assert.Contains("<body><h2>Beta</h2><p>Second</p></body>", Topic("Beta"));
+		}
+
+		[Fact]
 		public void OlderDialogWorksTheSettings()
 		{
 			var e = Open();
@@ -141,5 +210,17 @@
 			// In preview mode, with no caller, the dialog must still initialize.
 			new ImportFilePropertiesDialog { PreviewMode = true }.InitDialog();
 		}
+
+		[Fact]
+		public async Task RescanningReplacesTheStylesOfTheEarlierSource()
+		{
+			var e = Open();
+			e.Bag["attribute_SourceFiles"] = a;
+			await e.Vm.Importer.ScanSourceFilesAsync();
+			e.Bag["attribute_SourceFiles"] = b;
+			await e.Vm.Importer.ScanSourceFilesAsync();
+			// Strong came from a.docx only, so it must not linger once b.docx is the source.
+			Assert.Equal("Head Normal Sub", string.Join(" ", e.Vm.Importer.Styles.SelectMany(k => k.Value)));
+		}
 	}
 }
